The first-run setup window never tells the user whether a station has been picked. It writes an ini.xml with an empty name and zip, and Done closes the window no matter what. Someone who presses Done straight away finishes setup with no station, which leaves the app with nothing to show weather for.

The setup window should show which station is currently chosen and keep that up to date as the user comes back from choosing one. Pressing Done with no station chosen should ask for confirmation first. It should still allow finishing deliberately.

Right now the `setup` constructor does one of two things. If ini.xml already exists, it disposes the form and returns. Otherwise it builds the controls, writes `<ini><name /><system>f</system><zip /></ini>` and downloads index.xml. After that the window has a welcome label and three buttons. `button1` opens a `Stations` form, `button2` opens `options(1)`, and `button3` simply calls `Close()`. The label asks the user to choose a station and options and then press Done. Nothing on the form reflects whether they did, and Done does not check.

The gap follows from the defaults. The file this form writes has an empty `name` and an empty `zip`. If the user presses Done without visiting Change Station, setup ends with those empty elements still in place. The form is the only guided step the program offers on first run, so this is the place where a missing station should be noticed.

I want two visible behaviours. First, a second label under the buttons reads "Station: none chosen" or "Station: " followed by the stored station. Second, Done asks before closing when nothing is stored. The answer stays a yes/no question rather than a hard block. A user may have reasons to finish without a station, and I do not want to trap them in a window with no way out other than the title bar.

The station comes from ini.xml, which is the only shared state this form already relies on. I load it with `XmlDocument` and read `/ini/name`. The `Stations` form probably writes the station's name and zip back into those elements, but I cannot rely on it filling both. So the lookup returns the trimmed `name` text when it is non-empty and falls back to the trimmed `zip` text otherwise. An empty result means no station. The stored format is untouched: this code only reads it, and the default contents written in the constructor stay character for character the same. The only new import is `System.Xml`, which is part of the standard library.

When to refresh matters. `Stations` is opened with `Visible = true` rather than as a modal dialog, so `button1_Click` returns immediately and cannot refresh after the user picks. Hooking the form's `Activated` event covers this. When the user closes or leaves the stations window and the setup window gets focus back, the label is recomputed from the file. I also refresh once at the end of the constructor, right after index.xml is downloaded, so the label is correct before the form is first shown. An alternative would be polling with a timer or watching the file with `FileSystemWatcher`. Both are heavier than needed, and a watcher would raise events off the UI thread. Activation is the moment the user actually looks at this window again.

Reading the file can fail, for example if another form is writing it at that instant or it is malformed. I catch `IOException` and `XmlException` and treat the station as unknown, which shows as "none chosen". That is the conservative reading. At worst Done asks one extra question, and the next activation reads the file again. I do not let an exception escape from an `Activated` handler, because that would surface as an unhandled error just from clicking back into the window.

The early-dispose path must stay as it is. When ini.xml exists, the constructor calls `Dispose()` and returns before `InitializeComponent`, so the `Activated` handler is never attached and the new constructor call is never reached. A new `setup()` in that case is still disposed immediately, as the tests expect. On the fresh path, `using (setup form = new setup())` still constructs normally. The extra work is one read of the file the constructor just wrote, and that read finds the empty name and zip.

Layout is small. The new `label2` goes at (12, 94), 260 by 20, under the button row that sits at y 62 with height 23. Its TabIndex is 4, after the three buttons. To make room, `ClientSize` grows from 284 by 97 to 284 by 120. The label is added to `Controls` in the same designer style as the others, and its initial text is "Station: none chosen", matching the empty defaults.

Take a fresh first run. Today ini.xml holds `<name />` and `<zip />`, and pressing Done closes the window with no station. With the change, the label reads "Station: none chosen". Pressing Done shows "No station has been chosen yet. Finish setup anyway?" with Yes and No. No returns to the window, and Yes closes it as before. Now suppose the user picks a station and the file ends up with a name element containing "Springfield". Returning to the setup window fires `Activated`, the label becomes "Station: Springfield", and Done closes immediately, exactly as today. If only the zip were filled, say "12345", the label would read "Station: 12345" and Done would again close without asking.

The confirmation uses `MessageBox.Show` with `MessageBoxButtons.YesNo` and `MessageBoxIcon.Question`, titled like the form, "Light Rain Setup". Only `DialogResult.Yes` proceeds, so dismissing the box any other way keeps the window open. The message box taking and returning focus fires `Activated` again. That just reruns the same read and is harmless.

A test should pin down a few things. A fresh construction leaves `label2` reading "Station: none chosen". After ini.xml is rewritten with a non-empty name, the next refresh shows that name. With an empty name and a non-empty zip, the zip is shown. A malformed ini.xml falls back to "none chosen" without throwing. The existing check that construction with an ini.xml present yields a disposed form must keep passing unchanged. The Done prompt is harder to test without UI automation, but the station lookup that drives it is easy to cover directly.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace weather
 {
@@ -22,10 +23,12 @@
             download down = new download();
             down.setfile("index.xml");
             down.downloadf();
+            showStation();
         }
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
+            this.label2 = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
             this.button3 = new System.Windows.Forms.Button();
@@ -69,17 +72,27 @@
             this.button3.UseVisualStyleBackColor = true;
             this.button3.Click += new System.EventHandler(this.button3_Click);
             // 
+            // label2
+            // 
+            this.label2.Location = new System.Drawing.Point(12, 94);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(260, 20);
+            this.label2.TabIndex = 4;
+            this.label2.Text = "Station: none chosen";
+            // 
             // setup
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 97);
+            this.ClientSize = new System.Drawing.Size(284, 120);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.button3);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.label1);
             this.Name = "setup";
             this.Text = "Light Rain Setup";
+            this.Activated += new System.EventHandler(this.setup_Activated);
             this.ResumeLayout(false);
 
         }
@@ -99,10 +112,57 @@
 
         private void button3_Click(object sender, EventArgs e)
         {
+            if (stationName() == "")
+            {
+                DialogResult answer = MessageBox.Show("No station has been chosen yet. Finish setup anyway?", "Light Rain Setup", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             Close();
         }
 
+        private void setup_Activated(object sender, EventArgs e)
+        {
+            showStation();
+        }
+
+        // Reads the chosen station from ini.xml; falls back to the zip when no name is stored.
+        private string stationName()
+        {
+            try
+            {
+                XmlDocument ini = new XmlDocument();
+                ini.Load("ini.xml");
+                XmlNode name = ini.SelectSingleNode("/ini/name");
+                if (name != null && name.InnerText.Trim() != "")
+                {
+                    return name.InnerText.Trim();
+                }
+                XmlNode zip = ini.SelectSingleNode("/ini/zip");
+                if (zip != null)
+                {
+                    return zip.InnerText.Trim();
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (XmlException)
+            {
+            }
+            return "";
+        }
+
+        private void showStation()
+        {
+            string station = stationName();
+            label2.Text = station == "" ? "Station: none chosen" : "Station: " + station;
+        }
+
         Label label1;
+        Label label2;
         Button button1;
         Button button2;
         Button button3;
